Starting the laser with Seed, D1 or D2 chosen as the target fails if that state's code has not been read yet: the operator gets an error and has to press Start again. On an LPS head it is worse, because the missing code is treated as a request for state 1, so the start is refused and the codes are never fetched. A single press should fetch missing state codes and carry on with the chosen target. The "please try again" message should appear only if the code is still missing after that, on every head type.

The start handler begins with newState at 1 and, for service users whose target is not D3, looks up a code in stateCodes for Seed, D1 or D2. If the name is absent it sets readStatesError and leaves newState at 1. Nothing in that lookup tries to obtain the missing name. The re-read happens much later, in the branch that reports the error, where ReadStateNames runs just before the operator is told to try again. The handler therefore does the work that would let it succeed and then asks for a second press to use it.

The second half of the problem is the order of the checks. The product test lets a request through when the product is not the LPS one or when newState differs from 1, and it runs before readStatesError is examined. With a missing name newState is still 1, so an LPS head goes to the outer else and is refused. ReadStateNames sits inside the branch that was skipped, so this handler leaves the table as it was, and the next press can end the same way unless something else fills it.

I want the lookup itself to recover. A small private helper takes the state name, calls ReadStateNames if the name is missing, checks again, and either sets the code and returns true or returns false with the code unchanged. The three switch cases then differ only in the name they pass, which also removes the repeated if/else. The alternative of looping back from the error branch would keep the re-read behind the product test and would need the switch to run twice, so I prefer to settle the code before any decision is based on it.

The product test also needs one more term. Even after a re-read the name can be missing, and newState is then still 1 without anyone having asked for state 1. Adding readStatesError to the condition sends that case to the message about reading the states, which is the true cause. A real request for state 1 on an LPS head has readStatesError false and is refused exactly as now, and so is a named state whose code happens to be 1.

Take Seed on a head of another type, with "Seed Diode On" absent at first and supplied as 3 by the re-read. Today readStatesError becomes true, the names are re-read, the message appears and nothing is started. With the new lookup newState becomes 3 on the same press, readStatesError stays false, and the handler goes on to the start exchange. On an LPS head the same input today gives newState 1 and a refusal; afterwards it gives 3, which passes the product test.

If the laser still does not supply the name, newState remains 1 and readStatesError is true on either head type. The operator then sees the existing message, with its wording unchanged. The error branch must no longer call ReadStateNames, since the lookup has just done so and a second read in the same press would only add delay. Its comment has to change with it.

I limit the recovery to one re-read because this is a click handler and should not keep the form waiting on a laser that does not answer. ReadStateNames probably fills the table before it returns, given that the present comment relies on the next press finding the codes; that is worth checking. If it did not, the second check would fail and the operator would get the same message as today, never a start with a wrong code. Carrying on without a fresh press seems right to me, because the operator has already asked for that exact target.

Tests should pin down four cases: a name already present causes no re-read; a name that appears after the re-read starts with its code; a name that never appears gives the states message on both head types after a single re-read; and an LPS head with D3 selected is still refused. Customer-level users never enter the switch, so for them newState stays 1 and no re-read is triggered.

@@ -577,36 +577,28 @@
 
 		private void systemStartButton_Click( object sender, EventArgs e ) {
 			String reply;
-			// Target state defaults to 1; service users can choose Seed, D1 or D2, which look up
-			// codes read from the laser in stateCodes. D3 or any other text keeps 1, and a missing
-			// state name sets readStatesError.
+			// Target state defaults to 1; service users can choose Seed, D1 or D2, whose codes are
+			// looked up by name and re-read from the laser once if missing. D3 or any other text
+			// keeps 1, and a name that is still missing sets readStatesError.
 			int newState = 1;
 			bool readStatesError = false;
 			if ( accessLevel >= AccessLevel.Service && targetStateComboBox.Text != "D3" )
 				switch ( targetStateComboBox.Text ) {
 					case "Seed":
-						if ( stateCodes.ContainsKey( "Seed Diode On" ) )
-							newState = stateCodes[ "Seed Diode On" ];
-						else
-							readStatesError = true;
+						readStatesError = !FindStateCode( "Seed Diode On", ref newState );
 						break;
 					case "D1":
-						if ( stateCodes.ContainsKey( "Diode 1 On" ) )
-							newState = stateCodes[ "Diode 1 On" ];
-						else
-							readStatesError = true;
+						readStatesError = !FindStateCode( "Diode 1 On", ref newState );
 						break;
 					case "D2":
-						if ( stateCodes.ContainsKey( "Diode 2 On" ) )
-							newState = stateCodes[ "Diode 2 On" ];
-						else
-							readStatesError = true;
+						readStatesError = !FindStateCode( "Diode 2 On", ref newState );
 						break;
 				}
 
-			// A Monaco LPS head is refused only when the request is state 1; other targets, or
-			// other products, go ahead.
-			if ( dataLogger.productID != SqlCeWrapper.Products.Monaco_LPS || newState != 1 ) {
+			// An LPS head is refused only when the request really is state 1; other targets, or
+			// other products, go ahead. After a failed lookup newState is still 1 although state 1
+			// was not requested, so that case is let through to its own message below.
+			if ( dataLogger.productID != SqlCeWrapper.Products.Monaco_LPS || newState != 1 || readStatesError ) {
 				if ( !readStatesError ) {
 					// The serial mutex is held while the read timeout is raised to 10000 for the
 					// start exchange and put back afterwards. If the mutex cannot be taken nothing
@@ -628,13 +620,25 @@
 						dataLogger.iSerial.ReleaseMutex();
 					}
 				} else {
-					// State names are re-read first, so the next press can find the codes, then
-					// the user is asked to retry.
-					ReadStateNames();
+					// The lookup has already re-read the state names once without finding the
+					// target, so all that is left is to ask the user to retry.
 					MessageBox.Show( this, "There was a problem with reading the states from the laser.\r\nPlease try again", "Start Laser", MessageBoxButtons.OK, MessageBoxIcon.Hand );
 				}
 			} else
 				MessageBox.Show( this, "You cannot start the power amplifier with the GUI when the head type is Monaco LPS", "Start Laser", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+		}
+
+		/// <summary>
+		/// Looks up the code of a laser state by name, re-reading the names from the laser once if
+		/// it is missing. Returns false and leaves code unchanged when the name is still missing.
+		/// </summary>
+		private bool FindStateCode( String stateName, ref int code ) {
+			if ( !stateCodes.ContainsKey( stateName ) )
+				ReadStateNames();
+			if ( !stateCodes.ContainsKey( stateName ) )
+				return false;
+			code = stateCodes[ stateName ];
+			return true;
 		}
 
 		private void systemStopButton_Click( object sender, EventArgs e ) {
